The spear guard's availability check always measures stamina against the fixed base cost, yet the guard charges a cost adjusted by the player's talents. When the two differ, a player who can afford the real price may be refused, or one who cannot may be let through. The check should be able to judge affordability by the price actually charged, while callers that give no price keep today's answers.

Evaluate ends its chain of checks with a comparison of stamina against the constant StaminaCost, and nothing in its parameters lets a caller say that this player pays something else. The runtime, however, spends WeaponTalents.Cost(player, StaminaCost), so the amount taken depends on the player. Talents probably lower it, though the mismatch would hurt in either direction: a cheaper guard is refused to someone who can pay for it, and a dearer one is reported Ready to someone who cannot.

I want the rule to take the price as an input, not work it out. Calling the talent code from here would need the player object, and Evaluate so far deals only in plain values, which keeps it easy to reason about and to test. The caller already knows how to obtain the adjusted cost. I prefer a second overload to an optional parameter, because the five-argument signature then stays exactly as it is. It simply forwards StaminaCost, so there is still one body and one order of checks. Renaming or reordering anything would bring callers no benefit.

Take a spear user at RequiredRank with now 10, availableAt 0 and stamina two points below StaminaCost, whose adjusted price is five points below it. The present comparison sees only the base cost and returns InsufficientStamina. Passing the adjusted price to the new overload gives Ready, since stamina is three points above it. The same player through the five-argument form still gets InsufficientStamina. In the other direction, with stamina exactly at StaminaCost and a price one point higher, the present code says Ready and the new overload says InsufficientStamina.

The new input needs its own validity rule. A NaN price would make the stamina comparison false and slip through as Ready, and a negative one would do the same for any stamina at or above zero. Both therefore belong with the other malformed inputs and yield InvalidState, as does an infinite price. Zero is legitimate, because a talent could plausibly make the guard free, and stamina equal to the price remains enough. The check on the price sits in the existing InvalidState condition, so WrongWeapon still comes first, and NotLearned and Cooldown still come before the stamina result. The header comment should also say which cost is compared, as the answer now depends on it.

Tests should pin down both directions of the example, the exact-equality boundary, a zero price, and InvalidState for negative, NaN and infinite prices. One more should confirm that the five-argument form agrees with the longer one when that is given StaminaCost. The refusal in play only goes away once the runtime hands its adjusted cost to the check; that is a separate step, and it should compute the price once and use the same value for both checking and charging.

@@ -3,6 +3,8 @@
  * reaches. Checks run in the same fixed order as the dragon art, with rank 3 as the learned tier.
  * Range adds 6% per excess rank, capped at 5. Damage adds 8% per excess rank and also scales with
  * the clamped skill factor.
+ * Stamina is compared with the cost the caller is going to charge, so a talent that changes the
+ * price also changes who can afford the guard. Without such a cost the base StaminaCost applies.
  */
 using System;
 using PRIRONOR.Weapons.Progression;
@@ -22,14 +24,28 @@
         internal const float Knockback=30f;
         internal const float Stagger=1.2f;
 
+        /// <summary>
+        /// Evaluates the guard at its base StaminaCost, for callers that have no adjusted cost.
+        /// </summary>
         internal static SpearGuardAvailability Evaluate(bool spearEquipped,int rank,
-            float stamina,double now,double availableAt) {
+            float stamina,double now,double availableAt)=>
+            Evaluate(spearEquipped,rank,stamina,now,availableAt,StaminaCost);
+
+        /// <summary>
+        /// Evaluates the guard at the stamina cost that will really be charged, for example after
+        /// talents. A cost of 0 is a free guard and stamina equal to the cost is enough. A
+        /// negative, NaN or infinite cost is an invalid state, so that a broken cost never
+        /// passes as an affordable one.
+        /// </summary>
+        internal static SpearGuardAvailability Evaluate(bool spearEquipped,int rank,
+            float stamina,double now,double availableAt,float staminaCost) {
             if(!spearEquipped) return SpearGuardAvailability.WrongWeapon;
-            if(!Finite(now)||!Finite(availableAt)||!Finite(stamina)||now<0||
-                availableAt<0||rank<0) return SpearGuardAvailability.InvalidState;
+            if(!Finite(now)||!Finite(availableAt)||!Finite(stamina)||!Finite(staminaCost)||
+                now<0||availableAt<0||rank<0||staminaCost<0)
+                return SpearGuardAvailability.InvalidState;
             if(rank<RequiredRank) return SpearGuardAvailability.NotLearned;
             if(now<availableAt) return SpearGuardAvailability.Cooldown;
-            if(stamina<StaminaCost) return SpearGuardAvailability.InsufficientStamina;
+            if(stamina<staminaCost) return SpearGuardAvailability.InsufficientStamina;
             return SpearGuardAvailability.Ready;
         }
 
